The conversion markers for rank and span are named only by letters, and neither an editor tooltip on one of them nor a debugger view says what the letter means. The marker that names an operator's other operand is worse: it can be repeated on one operator, yet in a debugger every instance reads the same until it is expanded. Anyone diagnosing a tool that reads these markers should see at a glance which rank, how many levels or which operand type each one states, including when no type is given. Existing uses must keep compiling, and the text the markers print must not change.

The markers in Priority and Span are empty sealed classes, each carrying nothing but an AttributeUsage. Their whole content is the class name, and that name is a letter: A to D for the rank, A to xxxA for the span. The meaning sits in the summary of the enclosing static class. An editor shows that summary for Priority or Span, but it has nothing to show for Priority.B or Span.xxA themselves, because the nested classes have no documentation of their own.

The debugger has the same gap. Someone stepping through a tool that collects attributes from a parameter gets the default view, which is the type name. For a parameter marked with Span.xxA that is PointerToolkit.Span.xxAAttribute, and the reader has to know by heart that two x's stand for two levels of indirection. Priority and Span also both have a class called AAttribute, so the short name alone does not even settle which scale is meant.

ComparableToAttribute loses more. It is declared with AllowMultiple = true, so one operator can carry several, and the only thing that tells them apart is Of. With two markers, one for int and one for long, the collapsed view shows PointerToolkit.ComparableToAttribute twice. The difference appears only after expanding each entry. Of is also nullable and nothing forces it to be set, so a marker that names no operand looks just like a complete one.

I give each letter marker a one-sentence summary and a DebuggerDisplay text that says the same thing. Span.xxA then reads "Span.xxA: two levels of indirection (T**)" and Priority.B reads "Priority.B: second of four ranks". I word the ranks as positions on the scale of four, not as positions among the overloads actually present, because an overload set may well skip a letter and "second overload" would then be false. For Span.A I write "a wrapper" and no number, since that is how the scale defines its starting point.

Overriding ToString would reach the debugger too, and logs as well, but it changes what any tool that already prints these attributes gets. DebuggerDisplay leaves that string alone and is read only by debuggers and whatever else looks for it. I also considered a common base class with a numeric rank or level. That would change the type hierarchy and add public surface for what is only a question of reading the markers, so I leave it out.

For ComparableToAttribute a constant text is not enough, because the useful part is the value of Of. Putting Of straight into the display string would show the debugger's own rendering of a Type object, which is noisy. A small private property builds the text instead, and the nq specifier drops the quotes. With Of = typeof(int) it gives "ComparableTo: System.Int32", and typeof(long) gives "ComparableTo: System.Int64", so the two are distinct in a collapsed list. When Of is null it gives "ComparableTo: (no type set)", which makes the incomplete marker stand out. A generic operand type shows in the runtime's notation with a backtick and brackets, which is acceptable for a debugger.

Nothing changes for the source that applies the markers. The pointer wrappers write them in attribute brackets, in the manner of [Group.VoidP], and class names, targets, constructors and the settable Of all stay as they are. The new property is private, so it is no named argument and does not show up among the public properties. It is computed and has no backing field, so it has no part in how two attribute instances compare. The only import needed is System.Diagnostics.

A test can pin this down by reflection without a debugger. It should read the DebuggerDisplay value of all eight letter markers and check that they are present and distinct, above all for Priority.A and Span.A, which share a class name. For ComparableToAttribute it should read the private property once with typeof(int) and once with Of left unset. It is also worth checking that ToString on a marker still returns the type name, since keeping that text is part of the aim.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace PointerToolkit;
 
@@ -89,21 +90,37 @@
 /// </summary>
 public static class Priority
 {
+    /// <summary>
+    /// The first of the four ranks.
+    /// </summary>
+    [DebuggerDisplay("Priority.A: first of four ranks")]
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     public sealed class AAttribute : Attribute
     {
     }
 
+    /// <summary>
+    /// The second of the four ranks.
+    /// </summary>
+    [DebuggerDisplay("Priority.B: second of four ranks")]
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     public sealed class BAttribute : Attribute
     {
     }
 
+    /// <summary>
+    /// The third of the four ranks.
+    /// </summary>
+    [DebuggerDisplay("Priority.C: third of four ranks")]
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     public sealed class CAttribute : Attribute
     {
     }
 
+    /// <summary>
+    /// The last of the four ranks.
+    /// </summary>
+    [DebuggerDisplay("Priority.D: last of four ranks")]
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     public sealed class DAttribute : Attribute
     {
@@ -143,21 +160,37 @@
 /// </summary>
 public static class Span
 {
+    /// <summary>
+    /// The parameter is a wrapper.
+    /// </summary>
+    [DebuggerDisplay("Span.A: a wrapper")]
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     public sealed class AAttribute : Attribute
     {
     }
 
+    /// <summary>
+    /// The parameter spans one level of indirection (T*).
+    /// </summary>
+    [DebuggerDisplay("Span.xA: one level of indirection (T*)")]
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     public sealed class xAAttribute : Attribute
     {
     }
 
+    /// <summary>
+    /// The parameter spans two levels of indirection (T**).
+    /// </summary>
+    [DebuggerDisplay("Span.xxA: two levels of indirection (T**)")]
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     public sealed class xxAAttribute : Attribute
     {
     }
 
+    /// <summary>
+    /// The parameter spans three levels of indirection (T***).
+    /// </summary>
+    [DebuggerDisplay("Span.xxxA: three levels of indirection (T***)")]
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     public sealed class xxxAAttribute : Attribute
     {
@@ -168,8 +201,12 @@
 /// An operator whose other operand is of the type <see cref="Of"/> (the offset added to or
 /// compared with the pointer).
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = false)]
 public sealed class ComparableToAttribute : Attribute
 {
     public Type? Of { get; set; }
-}
+
+    // An operator can carry several of these; only the operand type tells them apart.
+    private string DebuggerDisplay => "ComparableTo: " + (this.Of?.ToString() ?? "(no type set)");
+}
